The native value types can only be filled and read through raw pointers. Anyone who wants a managed string, list, flag or address from them has to walk the buffers by hand, and each caller must repeat the same rules about lengths, counts and byte order. Let these types hand out their contents as ordinary managed values: texts, string and number lists, meta data pairs and lookup by key, the messages of a whole exception chain, calibration flags, the exception text of an image result, and MAC bytes. Memory layout and existing members must stay as they are.

These structs are the seam between native memory and managed code, and at the moment they stop at the raw shape. CRxString gives a caller a pointer through GetText, the string array gives a void pointer through GetItem, and the exception, the meta data, the number array and the calibration structs expose nothing but fields. Whatever turns this into something managed code can keep has to live with the caller.

That costs more than convenience, because the knowledge needed for the conversion belongs to the types. CRxString carries uLength next to pcData, yet GetText returns only the pointer, so a caller who goes through it and reads up to the terminator never uses the length. CRxMetaData is two arrays whose entries match by position, and a caller has to know that. The MAC address keeps its first byte lowest, and the camera device code already shifts uMAC by eight bits per index to get its bytes out.

So I want each type to be able to copy itself out. I give the copying methods names beginning with Read and the lookups names beginning with Find, so they stand apart from GetText and GetItem, which lend a pointer into native memory. That difference matters for lifetime: a borrowed pointer is good only while the native buffer lives, whereas a copied string or array can be stored freely. I put a short comment on GetText to say so.

The base of it all is ReadText on CRxString. With pcData pointing at "timeout" and uLength at 7, GetText yields an address and nothing else, and the new method yields the managed string "timeout". If the buffer holds five bytes with a zero in the middle, "ab", zero, "cd", and uLength is 5, reading to the terminator gives "ab", while ReadText gives all five characters. Trusting the stored length is right here, since the type goes to the trouble of carrying it.

CIException does not use CRxString; its pcMessage, pcFile and pcFunction are bare sbyte pointers with no length. For those I add a static ReadText that takes the pointer and reads to the terminator. Keeping both forms on CRxString means the rule for a missing buffer and the choice of encoding sit side by side, and I avoid a separate helper type for two short methods.

For decoding I use Marshal.PtrToStringAnsi, which comes from the interop namespace the file already imports. It decodes narrow text with the ANSI code page on Windows and with UTF-8 on other systems in current runtimes. Fixing one encoding such as UTF-8 everywhere is tempting, but nothing in these types states what the native side writes, so the platform's narrow-string convention is the safer assumption. Whether the native code ever emits something else still has to be checked.

A null pointer reads as the empty string in both forms. A zeroed CRxString has no buffer and length 0, which describes an empty text quite well, and callers who print or compare it then need no special case. A length beyond the range of int cannot become a managed string anyway, so the conversion is checked and throws OverflowException instead of wrapping round to a wrong length.

For lists, ReadTexts and ReadValues allocate an array of uCount entries and fill it in order. A count of zero gives an empty array and never touches the data pointer, so a zeroed struct is fine. FindText returns the index of the first entry that matches exactly, or -1. I compare with plain string equality, because meta data keys are identifiers and culture-sensitive matching has no place there.

CRxMetaData builds on that. ReadPairs returns key/value pairs in native order and keeps repeated keys, which is why I return an array of KeyValuePair and not a Dictionary: a dictionary would either throw on a repeated key or silently drop one of the values, and it promises no order. FindValue takes the first match and returns null if the key is absent, so an absent key stays distinct from a key whose value is empty.

The two meta data arrays have separate counts, so I have to decide what happens when they differ. With three keys and two values, ReadPairs returns two pairs, and FindValue for the third key returns null, because that key has no value to give. Throwing would make one malformed entry hide all the good ones, and inventing an empty value would blur the distinction I have just drawn.

For exceptions, one message is rarely the whole story, because pxInnerException links to the cause. ReadMessages starts with the exception's own message and follows that link until it is null. An outer "capture failed" whose inner exception says "timeout" gives those two strings in that order. Today a caller has to follow the pointer and convert each message separately. ReadFile and ReadFunction cover the place of origin, and uLine and xGuid are already plain values that need no help.

The calibration structs store booleans as bytes, since a managed bool is not blittable. IsDefaultCalib and IsMasterCalib compare with zero, so any nonzero byte counts as true, as it does in C and C++. For the image result I tie the text to its flag: ReadExceptionText returns null when bExceptionThrown is 0, even if xExceptionText happens to hold something, and returns the text otherwise. With the flag at 1 and a zeroed text it returns the empty string, so a caller can still tell that an exception happened.

ReadBytes on CRxMAC returns six bytes, lowest first. For the address 00-11-22-33-44-55 the stored value is 0x554433221100, and the result is 0x00, 0x11, 0x22, 0x33, 0x44, 0x55. Anything in the upper sixteen bits is ignored, because the address occupies only the low 48. The device code can probably switch to this later, but it keeps working untouched, so I leave it alone.

Above all, the layout must not move. These structs are passed by pointer, so I add methods only and no instance fields, and no existing field changes its type or position. Object initialisers that set fields by name keep compiling, and GetText and GetItem return what they return now. Tests should pin the embedded zero, the null buffers, unequal key and value counts, a repeated key, a chain of two exceptions, the flag that suppresses the exception text, and the byte order of the MAC. Checking Marshal.SizeOf for a few of the structs would also guard against someone later adding a cached field.

@@ -1,9 +1,12 @@
 /*
  * Plain blittable forms of the native value types the managed assemblies pass by pointer
  * (the native half of the mixed assemblies defines them). Each holds only the data
- * its callers read or write.
+ * its callers read or write. The Read and Find methods copy that data into managed
+ * values, which stay valid after the native buffers are gone. They must not add fields:
+ * the layout is shared with the native side.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 using Jalrono.InteropNet.Runtime28;
 
@@ -21,6 +24,44 @@
         public uint uLine;
         public Guid xGuid;
         public CIException* pxInnerException;
+
+        /// <summary>
+        /// Copies the message of this exception; empty if it has none.
+        /// </summary>
+        public string ReadMessage()
+        {
+            return Jalrono.CRxString.ReadText(pcMessage);
+        }
+
+        /// <summary>
+        /// Copies the name of the source file the exception comes from; empty if unknown.
+        /// </summary>
+        public string ReadFile()
+        {
+            return Jalrono.CRxString.ReadText(pcFile);
+        }
+
+        /// <summary>
+        /// Copies the name of the function the exception comes from; empty if unknown.
+        /// </summary>
+        public string ReadFunction()
+        {
+            return Jalrono.CRxString.ReadText(pcFunction);
+        }
+
+        /// <summary>
+        /// Copies the messages of this exception and all its inner exceptions, outermost first.
+        /// </summary>
+        public string[] ReadMessages()
+        {
+            List<string> lsMessage = new List<string>();
+            lsMessage.Add(ReadMessage());
+            for (CIException* pxInner = pxInnerException; pxInner != null; pxInner = pxInner->pxInnerException)
+            {
+                lsMessage.Add(pxInner->ReadMessage());
+            }
+            return lsMessage.ToArray();
+        }
     }
 
     /// <summary>
@@ -31,6 +72,35 @@
     {
         public Jalrono.CRxArrayString axKeys;
         public Jalrono.CRxArrayString axValues;
+
+        /// <summary>
+        /// Copies the key/value pairs in native order, repeated keys included.
+        /// Keys without a value (and values without a key) are left out.
+        /// </summary>
+        public KeyValuePair<string, string>[] ReadPairs()
+        {
+            uint uPairs = Math.Min(axKeys.uCount, axValues.uCount);
+            KeyValuePair<string, string>[] axPair = new KeyValuePair<string, string>[uPairs];
+            for (uint uIndex = 0; uIndex < uPairs; uIndex++)
+            {
+                axPair[uIndex] = new KeyValuePair<string, string>(
+                    axKeys.pxData[uIndex].ReadText(), axValues.pxData[uIndex].ReadText());
+            }
+            return axPair;
+        }
+
+        /// <summary>
+        /// Copies the value of the first entry with the given key; null if there is none.
+        /// </summary>
+        public string FindValue(string sKey)
+        {
+            int iIndex = axKeys.FindText(sKey);
+            if (iIndex < 0 || iIndex >= axValues.uCount)
+            {
+                return null;
+            }
+            return axValues.pxData[iIndex].ReadText();
+        }
     }
 }
 
@@ -45,9 +115,36 @@
         public sbyte* pcData;
         public ulong uLength;
 
+        /// <summary>
+        /// The native buffer itself, valid only as long as the native string lives.
+        /// </summary>
         public sbyte* GetText()
         {
             return pcData;
+        }
+
+        /// <summary>
+        /// Copies the text, all uLength bytes of it; empty if there is no buffer.
+        /// </summary>
+        public string ReadText()
+        {
+            if (pcData == null)
+            {
+                return string.Empty;
+            }
+            return Marshal.PtrToStringAnsi((IntPtr)pcData, checked((int)uLength));
+        }
+
+        /// <summary>
+        /// Copies a bare zero-terminated native text; empty if the pointer is null.
+        /// </summary>
+        public static string ReadText(sbyte* pcText)
+        {
+            if (pcText == null)
+            {
+                return string.Empty;
+            }
+            return Marshal.PtrToStringAnsi((IntPtr)pcText);
         }
     }
 
@@ -68,6 +165,34 @@
         public void* GetItem(ulong uIndex)
         {
             return pxData + uIndex;
+        }
+
+        /// <summary>
+        /// Copies all strings in native order.
+        /// </summary>
+        public string[] ReadTexts()
+        {
+            string[] asText = new string[uCount];
+            for (uint uIndex = 0; uIndex < uCount; uIndex++)
+            {
+                asText[uIndex] = pxData[uIndex].ReadText();
+            }
+            return asText;
+        }
+
+        /// <summary>
+        /// Index of the first string that equals the given text exactly; -1 if there is none.
+        /// </summary>
+        public int FindText(string sText)
+        {
+            for (uint uIndex = 0; uIndex < uCount; uIndex++)
+            {
+                if (pxData[uIndex].ReadText() == sText)
+                {
+                    return (int)uIndex;
+                }
+            }
+            return -1;
         }
     }
 
@@ -151,6 +276,19 @@
         {
             return xMAC.uMAC;
         }
+
+        /// <summary>
+        /// Copies the six bytes of the address, first byte first.
+        /// </summary>
+        public byte[] ReadBytes()
+        {
+            byte[] abMAC = new byte[6];
+            for (int i = 0; i < abMAC.Length; i++)
+            {
+                abMAC[i] = (byte)(uMAC >> (8 * i));
+            }
+            return abMAC;
+        }
     }
 }
 
@@ -164,6 +302,19 @@
     {
         public uint* puData;
         public uint uCount;
+
+        /// <summary>
+        /// Copies all numbers in native order.
+        /// </summary>
+        public uint[] ReadValues()
+        {
+            uint[] auValue = new uint[uCount];
+            for (uint uIndex = 0; uIndex < uCount; uIndex++)
+            {
+                auValue[uIndex] = puData[uIndex];
+            }
+            return auValue;
+        }
     }
 
     /// <summary>
@@ -198,6 +349,16 @@
         public CRxMainLens xMainLens;
         public byte bIsDefaultCalib;
         public byte bIsMasterCalib;
+
+        public bool IsDefaultCalib()
+        {
+            return bIsDefaultCalib != 0;
+        }
+
+        public bool IsMasterCalib()
+        {
+            return bIsMasterCalib != 0;
+        }
     }
 
     /// <summary>
@@ -214,6 +375,14 @@
         public CRxArrayUInt axPlanarModelList;
         public CRxArrayUInt axTestModelId;
         public CRxArrayString xResultScore;
+
+        /// <summary>
+        /// Copies the text of the exception; null if none was thrown.
+        /// </summary>
+        public string ReadExceptionText()
+        {
+            return bExceptionThrown != 0 ? xExceptionText.ReadText() : null;
+        }
     }
 
     /// <summary>
